The launcher page tests only ever say yes. They confirm the delete on the recent page, confirm the delete on the template page, and accept the query picked on the administration page. A page that ignored the user's answer and went ahead regardless would pass them all. Please cover the refusals too: cancelling an analysis delete, answering No to a template delete, and closing the query form without accepting must each leave the records and the saved setting as they were. Losing a record after saying no is the worst thing these pages could do. Every existing check should stay.

These tests drive pages that stop for an answer in three spots: deleting a recent analysis, deleting a template, and choosing a query in `QueryConfigForm`. In each spot the present steps give the agreeing answer: `ui.Answer("OK")`, `ui.Answer("Yes")` and `form.AcceptButton.PerformClick()`. The agreeing path is therefore exercised, but nothing shows that the answer matters. A dialog whose result is thrown away looks exactly like one whose result is honoured, as long as the test always agrees.

Take the recent page with the pump and the cooler on it, and imagine a delete handler that shows its box and then deletes whatever the box returns. Under the present lines the test selects the pump, queues OK and sees it deleted, which is what it wants, so the fault goes unnoticed. Under the new lines Cancel comes first. The broken handler would leave only the cooler's ID in the grid, the comparison with both IDs would fail, and the fault would be caught at that point.

The template page has the same shape. With Yes queued, `DeleteTemplate` removes the template whether or not it reads the answer. With No queued, a page that ignores the answer loses the row and the record, and loading the template by its key should then throw instead of returning something. A correct page keeps the row in the Template ID column, and the key still loads. Those are the two facts worth pinning down, one for what the user sees and one for what is stored.

For the recent page I put the refusal inside the existing test, ahead of the OK, instead of writing a separate one. A second test would have to store its own recent list under the same preference name in a store that the record tests share, and how `Insert` treats a name that is already there would still have to be checked. Cancelling first avoids the question: a correct page still has both analyses, so the rest of the test proceeds from the same starting point.

After the Cancel I check the grid of the open page, then that the pump still loads by its key, and then I open the recent page afresh and compare the IDs again. The second look is not a repeat of the first. A handler could leave the visible grid alone yet drop the entry from the stored recent list, and only a newly built page would show that. The fresh page also needs its own selection, so the pump's row is selected there before the delete is confirmed.

The template case is different because no preference is involved; each test can make its own analysis and template. A test of its own is clearer here, since the existing one also loads the template and counts the navigations. In the refusal test I can state that `ui.Navigated` is empty, which says that turning down a delete does not send the user anywhere. Putting this into the existing test would blur its check on the single explorer link.

Two template tests would otherwise repeat the same preparation: build a template from a saved analysis, open the page, type the family, run the query and select the row. I move that into `NewTemplate` and `OpenTemplates`. The steps are the same ones in the same order, so the existing test still does what it did. Because `OpenTemplates` returns a `LoadTemplateForm`, the casts in front of `LoadTemplate` and `DeleteTemplate` are no longer needed either.

On the administration page the refusal has to come after the acceptance. Closing the form first and asserting that the preference is not the FMEA Templates path would be fragile: the preference may be unset at that stage, or the shipped default may be that very query. Once FMEA Templates has been accepted there is a known value to protect. The form is then opened again, a different query is selected, and the form is closed without using its accept button.

Selecting a different query the second time is what gives the step its force. If the form were closed with FMEA Templates still selected, a page that saved regardless would write the same path and the check would pass. With another query selected, such a page stores that other path, and the comparison with `Public\Beldavia\Modules\FMEA\Queries\FMEA Templates` fails. The existing assertion already reads the stored preference after all the steps, so it serves both purposes, and I only add a comment saying so.

This does assume that the Queries folder holds at least one query besides FMEA Templates. That is probably so, as the module most likely keeps its other queries there too, but it still has to be checked when the test is first run. I use `First` with a condition rather than a particular name, because I do not want to guess at one. If the folder held only the one query, the step would fail outright and not pass without testing anything.

The answers Cancel and No rest on a similar inference. The boxes are already answered with OK and Yes, so they are probably an OK and Cancel pair and a Yes and No pair, and `Answer` probably finds the button by its caption. If one of the boxes offered no way to refuse, the new case would bring that to light, and that would be a finding about the page. I would not weaken the test to get round it.

The order of queued steps also matters on the administration page. The step that answers the evaluation message box is described in its comment as the second one, waiting on the first; with another form step ahead of it that wording would be wrong, so it now speaks of the last step and the earlier ones. The comment at the top gets a sentence about refusing dialogs too. Only tests change here: the pages themselves and what they store are untouched.

@@ -4,7 +4,9 @@
  * page navigates to. Analyses and templates are saved into the temporary record store shared by
  * the Records collection, so these tests run one at a time with the other record tests. Modal
  * dialogs are handled by queuing a step with On or Answer before the action that opens them; RcmUi
- * runs that step on an idle turn while the dialog is shown.
+ * runs that step on an idle turn while the dialog is shown. Dialogs that ask before deleting or
+ * saving are also turned down, by the refusing answer or by closing the form, to check that the
+ * page then leaves the records and preferences alone.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,16 @@
             return analysis;
         }
 
+        private RCMTemplate NewTemplate(string description)
+        {
+            RCMAnalysis analysis = (RCMAnalysis)NewAnalysis(AnalysisType.RCM, description);
+            // The template is built from the saved analysis in its session and saved so the
+            // template page can list it.
+            RCMTemplate template = new RCMTemplate(analysis.Entity.Session, analysis, AnalysisType.RCM);
+            template.Save();
+            return template;
+        }
+
         private void SetPreference(string name, string value)
         {
             PreferenceCollection preferences = new PreferenceManager(_user).GetPreferences("RCM_PREFERENCES");
@@ -61,6 +73,17 @@
             // A new launcher handles each link, and the window current after it is processed is
             // returned.
             return ui.Open(new RCMLauncher(), url);
+        }
+
+        private static LoadTemplateForm OpenTemplates(RcmUi ui, RCMTemplate template)
+        {
+            LoadTemplateForm page = (LoadTemplateForm)Open(ui, "beldavia://RCM/TEMPLATES?Type=RCM");
+            // The page's only text box gets MI_RCMANALY before Run Query fills the grid in which
+            // the template's row is looked up and selected.
+            RcmUi.All<TextBox>(page).Single().Text = "MI_RCMANALY";
+            RcmUi.All<Button>(page).Single(b => b.Text == "Run Query").PerformClick();
+            RcmUi.Select(page, RcmUi.Column(page, "Template ID").IndexOf(template.Entity.ID));
+            return page;
         }
 
         [Fact]
@@ -118,6 +141,17 @@
                 ChildFrameworkWindow page = Open(ui, "beldavia://RCM/RECENT?Type=RCM");
                 // IDs are sorted before comparing because the page's row order is not what is
                 // checked.
+                Assert.Equal(new[] { pump.ID, cooler.ID }, RcmUi.Column(page, "ID").OrderBy(id => id));
+
+                // Cancelling the confirmation keeps the analysis, both in the grid and in the store.
+                RcmUi.Select(page, RcmUi.Column(page, "ID").IndexOf(pump.ID));
+                ui.Answer("Cancel");
+                RcmUi.Click(page, "_taskWindow_OnDeleteAnalysisClicked");
+                Assert.Equal(new[] { pump.ID, cooler.ID }, RcmUi.Column(page, "ID").OrderBy(id => id));
+                Assert.NotNull(Entity.ExistingEntity(_user, pump.Entity.Key));
+
+                // A page opened afresh shows that the stored recent list was left alone too.
+                page = Open(ui, "beldavia://RCM/RECENT?Type=RCM");
                 Assert.Equal(new[] { pump.ID, cooler.ID }, RcmUi.Column(page, "ID").OrderBy(id => id));
 
                 RcmUi.Select(page, RcmUi.Column(page, "ID").IndexOf(pump.ID));
@@ -184,11 +218,22 @@
                     form.AcceptButton.PerformClick();
                 });
                 RcmUi.Click(page, "btnTemplateConfig_Click");
-                // This second step waits until the first has run, then answers the message box
+                // The form is opened again and closed without accepting, with a different query
+                // selected so that saving it by mistake would change the preference.
+                ui.On<QueryConfigForm>(form =>
+                {
+                    TreeView folders = RcmUi.All<TreeView>(form).Single();
+                    folders.SelectedNode = Find(folders.Nodes, @"Public\Beldavia\Modules\FMEA\Queries");
+                    RcmUi.All<ListView>(form).Single().Items.Cast<ListViewItem>().First(i => i.Text != "FMEA Templates").Selected = true;
+                    form.Close();
+                });
+                RcmUi.Click(page, "btnTemplateConfig_Click");
+                // This last step waits until the earlier ones have run, then answers the message box
                 // shown by the evaluation query test.
                 ui.Answer("OK");
                 RcmUi.Click(page, "buttonTestEvalQuery_Click");
 
+                // The query accepted first is still the one saved.
                 Assert.Equal(@"Public\Beldavia\Modules\FMEA\Queries\FMEA Templates",
                     new PreferenceManager(_user).GetPreferences("RCM_PREFERENCES")["RCM_PREFERENCES", "FMEA_TEMPLATE_QUERY_PATH"].Value);
                 Assert.Equal("The query is valid.", ui.Messages.Single());
@@ -205,30 +250,39 @@
         [Fact]
         public void TemplatePageLoadsATemplateIntoTheExplorerAndDeletesIt()
         {
-            RCMAnalysis analysis = (RCMAnalysis)NewAnalysis(AnalysisType.RCM, "Template source");
-            // The template is built from the saved analysis in its session and saved so the
-            // template page can list it.
-            RCMTemplate template = new RCMTemplate(analysis.Entity.Session, analysis, AnalysisType.RCM);
-            template.Save();
-            using (RcmUi ui = new RcmUi())
-            {
-                ChildFrameworkWindow page = Open(ui, "beldavia://RCM/TEMPLATES?Type=RCM");
-                // The page's only text box gets MI_RCMANALY before Run Query fills the grid in
-                // which the template's row is looked up.
-                RcmUi.All<TextBox>(page).Single().Text = "MI_RCMANALY";
-                RcmUi.All<Button>(page).Single(b => b.Text == "Run Query").PerformClick();
-                RcmUi.Select(page, RcmUi.Column(page, "Template ID").IndexOf(template.Entity.ID));
-
-                ((LoadTemplateForm)page).LoadTemplate();
+            RCMTemplate template = NewTemplate("Template source");
+            using (RcmUi ui = new RcmUi())
+            {
+                LoadTemplateForm page = OpenTemplates(ui, template);
+
+                page.LoadTemplate();
                 // Yes is queued before DeleteTemplate because the delete asks for confirmation in
                 // a modal box.
                 ui.Answer("Yes");
-                ((LoadTemplateForm)page).DeleteTemplate();
+                page.DeleteTemplate();
 
                 // Loading navigates to the explorer with the template's key, and the deleted
                 // template can no longer be loaded.
                 Assert.Equal("beldavia://RCM/Explorer?TemplateKey=" + template.Entity.Key, ui.Navigated.Single());
                 Assert.Throws<BeldaviaException>(() => Entity.ExistingEntity(_user, template.Entity.Key));
+            }
+        }
+
+        [Fact]
+        public void TemplatePageKeepsTheTemplateWhenTheDeleteIsRefused()
+        {
+            RCMTemplate template = NewTemplate("Template kept");
+            using (RcmUi ui = new RcmUi())
+            {
+                LoadTemplateForm page = OpenTemplates(ui, template);
+                ui.Answer("No");
+                page.DeleteTemplate();
+
+                // The template is still listed and can still be loaded by its key, and refusing
+                // leads to no other page.
+                Assert.Contains(template.Entity.ID, RcmUi.Column(page, "Template ID"));
+                Assert.NotNull(Entity.ExistingEntity(_user, template.Entity.Key));
+                Assert.Empty(ui.Navigated);
             }
         }
 
